A DevCommException carries the code from a device's error response, but the value is a plain byte that reads 0 whenever no code was ever recorded. A timeout, a CRC failure and a device that really answered with error code 0 therefore look the same to anyone inspecting the exception, even after wrapping. Callers need to tell whether a device error code is actually present, including on wrapped exceptions. Building a "device responded with an error" exception should also not take two steps where the second is easy to forget, since a forgotten code silently reads as 0.

Today `DeviceErrorResponseCode` is an auto-property of type byte with a public setter. The program's protocol layer creates the exception first and then assigns the code, and a test checks that a device error surfaces as `DeviceRespondedError` with code 0x05. Every other exception, whether `COMMUNICATION_TIMEOUT`, a CRC failure or an `UnexpectedError`, also reports a code, namely the default 0. The constructor makes this worse in one respect: when it wraps a DevCommException it copies the inner's code unconditionally. So a wrapped timeout carries 0 just like a wrapped device answer of 0. There is no way, from the exception alone, to know which one it was.

I want to keep the byte property exactly as it is, because the protocol code compares it against a list of repeatable response codes and tests compare it with `Assert.Equal`. Instead I add a separate read-only flag, `HasDeviceErrorResponseCode`, that becomes true whenever a code is recorded. Changing the property to `byte?` would be the obvious alternative, but it would break the existing `Contains(exc.DeviceErrorResponseCode)` call and the test assertions, so a companion flag is the compatible route.

To raise the flag at the single point where codes enter, I turn the auto-property into one with a private backing field, `deviceErrorResponseCode`, declared next to `relatedExceptions`. The setter stores the value and sets the flag. The existing caller that assigns `exc.DeviceErrorResponseCode = deviceErrorCode` therefore marks presence without any change on its side. The flag's own setter is private, so only recording a code can turn it on. Nothing clears it, which matches the fact that nothing ever "unsets" a code today.

The constructor's copy needs to carry presence across wrapping as well. I change the condition to copy only when the inner DevCommException actually has a code. For an inner without a code the old line assigned 0 into a field that was already 0, so skipping that assignment leaves the byte value identical. The only difference is that the flag stays false instead of being raised by a meaningless copy. The comment above it says the device error code is kept when wrapping. I extend it to say that the presence is kept too, and I leave the note that `Error` is not taken over, because that is still true.

For the two-step construction I add factories that set `DeviceRespondedError` and the code together. I deliberately do not make them `Create` overloads taking a byte. A literal 0 converts implicitly to any enum, and small int constants convert implicitly to byte, so `Create(0)` or `Create(5)` next to `Create(DevCommErrorEnum)` invites ambiguity or surprising overload picks. A distinct name, `CreateDeviceRespondedError`, avoids that. One variant takes only the code and builds a message in the same style as `Create(error)`, adding the code in hex. The other takes a caller message and the code, mirroring `Create(string message, DevCommErrorEnum error)`. Both go through the protected constructor and then assign through the property, so the flag logic lives in one place.

Take two examples. First, the device answers with error code 0x05. Today the protocol creates the exception and sets the code, giving `Error` = `DeviceRespondedError` and `DeviceErrorResponseCode` = 5. Afterwards those values are the same and `HasDeviceErrorResponseCode` is true. `CreateDeviceRespondedError(0x05)` gives the same values, with the message "Device communication error: DeviceRespondedError, device error code 0x05." Second, a timeout is wrapped via `Create("Read failed.", timeoutExc)`. Today the code reads 0, and that still holds afterwards, but now the flag reads false. A device that genuinely answered 0 and is then wrapped the same way reads 0 with the flag true, so the two cases finally differ.

Edge cases: a wrapped chain of several DevCommExceptions propagates the flag step by step, because each constructor consults its direct inner's flag and the inner got its own flag the same way. Related exceptions added through `AddRelatedException` do not contribute a code, and they did not before either. Exceptions whose inner is not a DevCommException keep the flag false unless someone sets the code afterwards. The `Error` value is untouched by all of this; the factories only ever use `DeviceRespondedError`.

Nothing outside the class has to change. Existing messages, the `Create` overloads and their texts remain as they are. The autodetection and operation threads that inspect `Error` are unaffected. The protocol code can later switch to the new factory, but it does not have to.

Tests should pin down that a plain `Create(DevCommErrorEnum.COMMUNICATION_TIMEOUT)` has the flag false and code 0. Setting the code to 0 explicitly must raise the flag. Wrapping via `Create(string, Exception)` must carry both the code and the flag from an inner that has one, and carry neither from one that has not. The new factory must produce `DeviceRespondedError`, the given code, the flag set, and the stated message text for a sample code.

@@ -15,16 +15,22 @@
         private readonly List<DevCommException> relatedExceptions = new List<DevCommException>();
 
         /// <summary>
+        /// Backing field of DeviceErrorResponseCode; meaningful only when HasDeviceErrorResponseCode is true.
+        /// </summary>
+        private byte deviceErrorResponseCode;
+
+        /// <summary>
         /// Protected, so outside code builds instances through the Create overloads.
         /// </summary>
         protected DevCommException(string message, Exception innerException, DevCommErrorEnum error)
             : base(message, innerException)
         {
             Error = error;
-            // Wrapping keeps the device error code of a DevCommException inner. Error itself is
-            // not taken over here; the caller's error argument wins.
+            // Wrapping keeps the device error code of a DevCommException inner, together with the
+            // knowledge whether the inner had one at all. Error itself is not taken over here;
+            // the caller's error argument wins.
             DevCommException inner = innerException as DevCommException;
-            if (inner != null)
+            if ((inner != null) && inner.HasDeviceErrorResponseCode)
                 DeviceErrorResponseCode = inner.DeviceErrorResponseCode;
         }
 
@@ -32,8 +38,24 @@
 
         /// <summary>
         /// Error code of the device's error response (when Error is DeviceRespondedError).
+        /// Reads 0 while no code was recorded; check HasDeviceErrorResponseCode to tell that
+        /// apart from a device that really answered with code 0.
         /// </summary>
-        public byte DeviceErrorResponseCode { get; set; }
+        public byte DeviceErrorResponseCode
+        {
+            get { return deviceErrorResponseCode; }
+            set
+            {
+                deviceErrorResponseCode = value;
+                HasDeviceErrorResponseCode = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a device error code was recorded, either through DeviceErrorResponseCode,
+        /// CreateDeviceRespondedError, or taken over from a wrapped DevCommException.
+        /// </summary>
+        public bool HasDeviceErrorResponseCode { get; private set; }
 
         /// <summary>
         /// Exceptions that belong to this one without having caused it (e.g. the partial failures of an autodetection).
@@ -53,9 +75,32 @@
             return new DevCommException(string.Format("Device communication error: {0}.", error), null, error);
         }
 
+        /// <summary>
+        /// Error response of the device: Error is DeviceRespondedError and the device's code is recorded.
+        /// </summary>
+        public static DevCommException CreateDeviceRespondedError(byte deviceErrorResponseCode)
+        {
+            DevCommException exc = new DevCommException(
+                string.Format("Device communication error: {0}, device error code 0x{1:X2}.", DevCommErrorEnum.DeviceRespondedError, deviceErrorResponseCode),
+                null, DevCommErrorEnum.DeviceRespondedError);
+            exc.DeviceErrorResponseCode = deviceErrorResponseCode;
+            return exc;
+        }
+
         public static DevCommException Create(string message, DevCommErrorEnum error)
         {
             return new DevCommException(message, null, error);
+        }
+
+        /// <summary>
+        /// Error response of the device with a caller message: Error is DeviceRespondedError and the
+        /// device's code is recorded.
+        /// </summary>
+        public static DevCommException CreateDeviceRespondedError(string message, byte deviceErrorResponseCode)
+        {
+            DevCommException exc = new DevCommException(message, null, DevCommErrorEnum.DeviceRespondedError);
+            exc.DeviceErrorResponseCode = deviceErrorResponseCode;
+            return exc;
         }
 
         public static DevCommException Create(Exception innerException, DevCommErrorEnum error)
